Slot cells build their icon and count labels in two places, and the two disagree. Start writes the plain count on position and skin cells, and Update then replaces it with "unlock", so the first frame shows the wrong label. Start also clears the sprite when no icon is set, although Update leaves the existing sprite alone in that case. In play mode every cell reformats its count and rewrites every label on every frame, even when nothing has changed. I want one consistent rule for what a cell shows. In play mode, labels should only be rewritten when bonus, count or showText change. The editor should keep following inspector edits live.

The display half of slotCell is two near-copies of the same logic. Start sets iconSR.sprite straight from icon. It then loops over textsCount and writes either the formatted count or an empty string, depending on showText. Update repeats this with two differences. It skips the sprite when icon is null, and inside the showText branch it writes "unlock" for position and skin cells instead of the number. The comment in Update admits the mismatch: Start does not make the exception, and Update overwrites it on the next frame.

This causes two visible inconsistencies. First, a skin or position cell with showText on and, say, count 5 shows "5" after Start. The first Update replaces that with "unlock", so for one frame the cell advertises a number that GetBonus never pays out for those kinds. Second, a cell whose icon field is left null has its sprite cleared by Start. The comment in Update says a null icon should leave whatever sprite iconSR already holds, so the two methods disagree about what a null icon means.

The third weakness is cost. Update runs count.ToString("# ### ###").Trim() and assigns tm.text on every frame, for every TextMesh of every cell, whether or not anything changed. The slot machine probably has a row of cells plus a presenter cell. That adds up to a steady stream of string allocations and text rebuilds that only matter when bonus, count or showText actually move.

The straightforward fix is to make the label a single function of the cell's state. Start and Update then both apply that one result. A private LabelText returns string.Empty when showText is false and "unlock" for position and skin. Otherwise it returns the grouped, trimmed count. The format string and the unlock text become constants next to the fields, and the existing comment about the literal spaces and Trim moves with the format constant. That comment stays true, so 1500000 still shows as 1 500 000 and 250 still shows as 250 once Trim removes the unused leading placeholders.

One alternative would be to copy the unlock exception into Start and add the null check there. That fixes the mismatch for now, but it keeps two copies that can drift apart again, and the drift is what produced the bug. Another alternative would be to drop the text work from Start and let Update do everything. That still leaves the first rendered frame depending on Update having run, and it does nothing about the per-frame cost.

For the cost, I cache the inputs that the label depends on, not the label itself. Caching the label string would still need count.ToString on every frame just to compare. Caching bonus, count and showText in three private fields lets Update bail out with three comparisons. RefreshLabels takes a force flag. When it is not forced and all three cached values still match the public fields, it returns without touching anything. Otherwise it records the new values, builds the label once and writes it to every non-null TextMesh.

Start calls RefreshLabels with force set to true, so the first frame is always correct. This holds even if the cached defaults happen to equal the real values, such as a money cell with count 0 and showText false. That matters for the presenter cell: the slot machine writes icon, bonus, count and showText into it. If that happens before its Start runs, the forced pass still applies them, and if it happens later, the cache sees the changed fields on the next Update.

The editor needs care. The class carries ExecuteInEditMode so that icons and count texts follow the inspector. With a pure input cache, dragging a new TextMesh into textsCount would change none of bonus, count or showText, and the new mesh would stay blank until something else changed. Editor work should favour responsiveness over cost, so Update forces the refresh whenever Application.isPlaying is false. That keeps the editor behaving as it does today, rewriting every frame, and the cache only applies in play mode.

The icon side gets the same single-path treatment. ApplyIcon assigns icon to iconSR.sprite only when icon is non-null and differs from the current sprite. Both Start and Update call it, so a null icon now leaves the sprite alone from the very first frame, as the existing comment already says it should. The inequality check is cheap and avoids reassigning the same sprite every frame. The presenter cell still picks up a new icon on the next Update after the slot machine assigns it.

The example inputs make the change concrete. Take a skin cell with showText true and count 5. Today Start writes "5" and the first Update writes "unlock", and then every later frame writes "unlock" again. With the new code Start writes "unlock", and later play-mode frames write nothing until the fields change. Take a money cell with count 1500000 and showText true. Both today and afterwards the label is "1 500 000". The difference is that afterwards the formatting happens once at Start and not on every frame. Take a cell with showText false: every TextMesh gets string.Empty, as before.

One behavioural difference is deliberate and worth stating. In play mode, if some other script writes a cell's TextMesh directly, Update no longer overwrites it on the next frame. It only rewrites the text when bonus, count or showText change. From what I know of the program, the slot machine only drives the presenter through those fields, so this probably affects nobody. It still needs checking against any other code that touches textsCount. The null-icon change at Start is the other observable difference.

Nothing else has to move. GetBonus is untouched, and the public fields keep their names and types, so the slot machine's assignments to icon, bonus, count and showText compile and behave the same. The new constants and cache fields are private. Null TextMesh entries are still skipped, and iconSR is still assumed to be set, exactly as now.

A test should pin down a few things. A position or skin cell with showText on shows "unlock" right after Start, and a money cell with count 1500000 shows "1 500 000". Flipping showText to false in play mode clears the labels on the next Update. Changing count in play mode updates the label on the next Update. Writing a TextMesh directly in play mode with unchanged fields leaves that text in place. A cell with a null icon keeps the sprite that iconSR was given beforehand.

Edge cases are mostly covered by the force flag. Changing bonus between position and skin changes the cached bonus and triggers a rewrite even though the label is the same. That is harmless. A count of 0 formats to an empty string after Trim, the same as today. Disabling and re-enabling a cell does not rerun Start. That is fine, because the TextMesh contents are still what the cache recorded.

@@ -40,6 +40,18 @@
 	public Sprite icon;
 	public TextMesh[] textsCount;
 	public bool showText;
+
+	// Shown instead of a number on position and skin cells, which unlock rather than pay a count.
+	const string unlockText = "unlock";
+	// The literal spaces split the digits into groups, so 1500000 shows as 1 500 000. Trim drops
+	// the leading spaces that unused placeholders leave for small counts.
+	const string countFormat = "# ### ###";
+
+	// The values the current labels were built from; in play mode labels are only rebuilt when
+	// one of them changes.
+	ebonus shownBonus;
+	int shownCount;
+	bool shownShowText;
 	public void GetBonus()
 	{
 		if(bonus == ebonus.money)
@@ -105,61 +117,50 @@
 	}
 	void Start () 
 	{
-		iconSR.sprite = icon;
-		if(showText)
-		{
-			foreach( TextMesh tm in textsCount)
-			{
-				if( tm != null)
-				{
-					// The literal spaces split the digits into groups, so 1500000 shows as 1 500
-					// 000. Trim drops the leading spaces that unused placeholders leave for small
-					// counts.
-					tm.text = count.ToString("# ### ###").Trim();
-				}
-			}
-		}else
-		{
-			foreach( TextMesh tm in textsCount)
-			{
-				if( tm != null)
-				{
-					tm.text = string.Empty;
-				}
-			}
-		}
+		ApplyIcon();
+		// Forced so the first frame already shows the right label, unlock included.
+		RefreshLabels(true);
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
+		ApplyIcon();
+		// Outside play mode the labels are rewritten every frame, so text meshes added to
+		// textsCount in the inspector pick up the label at once.
+		RefreshLabels(!Application.isPlaying);
+	}
+
+	void ApplyIcon()
+	{
 		// A null icon leaves whatever sprite iconSR already holds.
-		if( icon != null)
+		if( icon != null && iconSR.sprite != icon)
 			iconSR.sprite = icon;
-		if(showText)
+	}
+
+	void RefreshLabels(bool force)
+	{
+		if(!force && shownBonus == bonus && shownCount == count && shownShowText == showText)
+			return;
+		shownBonus = bonus;
+		shownCount = count;
+		shownShowText = showText;
+		string label = LabelText();
+		foreach( TextMesh tm in textsCount)
 		{
-			foreach( TextMesh tm in textsCount)
+			if( tm != null)
 			{
-				// Position and skin cells show unlock instead of a number. Start does not make
-				// this exception, but Update overwrites the text on every frame after it.
-				if(bonus == ebonus.position || bonus == ebonus.skin)
-				{
-					if( tm != null)
-						tm.text = "unlock";
-				}else if( tm != null)
-					{
-						tm.text = count.ToString("# ### ###").Trim();
-					}
-			}
-		}else
-		{
-			foreach( TextMesh tm in textsCount)
-			{
-				if( tm != null)
-				{
-					tm.text = string.Empty;
-				}
+				tm.text = label;
 			}
 		}
 	}
+
+	string LabelText()
+	{
+		if(!showText)
+			return string.Empty;
+		if(bonus == ebonus.position || bonus == ebonus.skin)
+			return unlockText;
+		return count.ToString(countFormat).Trim();
+	}
 }
